When a research request is rejected because its fold windows are badly ordered, the error only repeats the general rule. It does not say which fold, which boundary or which times broke it, so a plan with many folds must be rechecked by hand. Rejections of fold windows should keep the rule text and also name the fold or folds, the window or boundary, and the offending times.

Validate checks each fold in three stages. ValidateWindow runs on the three windows, then one condition covers the two boundaries inside the fold, then a second condition joins five comparisons with the previous fold. Each stage throws a fixed sentence. When the last one fires, any of five boundaries may be at fault, in any fold after the first, and the message does not narrow it down. The code holds the fold ID and both times when it throws, so the information exists and is simply dropped.

Splitting the joined conditions into single comparisons is what makes a precise message possible. I want one small helper, RequireOrder, that takes the rule sentence and two named instants, and throws only when the earlier one lies after the later one. Appending just the fold ID to the present messages would be smaller, but it would still leave five candidates in the cross-fold case. I keep each rule sentence as the start of the message and add the finding after it, so text that matches on the rule's opening still works. The exception type stays ArgumentException.

The comparisons have to stay equivalent. The present code rejects fold.Train.Start < previous.Train.Start, which is the same as the previous start lying after the current one, and equal instants pass in both forms. That also holds for fold.OutOfSample.Start against previous.OutOfSample.End, where touching is allowed. I keep the order of the checks, so a plan with several faults fails on the same rule as before and reports the first broken boundary within it.

Take fold f2 with Train.End at 2024-07-02 and Validation.Start at 2024-07-01, both midnight UTC. Today the message is only "Each fold requires Train.End <= Validation.Start and Validation.End <= OutOfSample.Start." With the change it continues "Found fold 'f2' Train.End 2024-07-02T00:00:00.0000000+00:00 later than fold 'f2' Validation.Start 2024-07-01T00:00:00.0000000+00:00." If instead f1 ends its out-of-sample window on 2024-10-01 and f2 starts its own on 2024-09-30, the cross-fold sentence is followed by f1's OutOfSample.End and f2's OutOfSample.Start with those times.

ValidateWindow needs the same treatment, because a non-zero offset or a reversed window is just as hard to locate. The round-trip format prints the offset, so a +01:00 mistake shows directly. Slice identities are also computed for a window that belongs to no fold, and that path probably shares this check, so the label is optional and the message without one is exactly today's. Times are formatted with the invariant culture. The workspace protocol also calls Validate, so it gets the fuller messages without any change of its own. Tests should pin one failure for each of the seven boundaries, checking the fold IDs and boundary names, plus a wrong offset in one named window, and a plan whose boundaries all touch or repeat and which must still pass.

@@ -108,15 +108,23 @@
             FoldPlan fold = request.Folds[i] ?? throw new ArgumentNullException("fold");
             ValidateIdentifier(fold.Id, nameof(FoldPlan.Id));
             if (!ids.Add(fold.Id)) throw new ArgumentException("Fold IDs must be ordinally unique.");
-            ValidateWindow(fold.Train); ValidateWindow(fold.Validation); ValidateWindow(fold.OutOfSample);
+            string label = $"fold '{fold.Id}'";
+            ValidateWindow(fold.Train, label + " Train"); ValidateWindow(fold.Validation, label + " Validation"); ValidateWindow(fold.OutOfSample, label + " OutOfSample");
             // Windows inside a fold may touch but not overlap, because each End is exclusive of
             // the next Start only through <=.
-            if (fold.Train.End > fold.Validation.Start || fold.Validation.End > fold.OutOfSample.Start)
-                throw new ArgumentException("Each fold requires Train.End <= Validation.Start and Validation.End <= OutOfSample.Start.");
-            if (previous is not null && (fold.Train.Start < previous.Train.Start || fold.Train.End < previous.Train.End
-                || fold.Validation.Start < previous.Validation.Start || fold.Validation.End < previous.Validation.End
-                || fold.OutOfSample.Start < previous.OutOfSample.End))
-                throw new ArgumentException("Fold training/validation boundaries must not go backwards and OOS ranges must increase without overlap.");
+            const string insideRule = "Each fold requires Train.End <= Validation.Start and Validation.End <= OutOfSample.Start.";
+            RequireOrder(insideRule, label + " Train.End", fold.Train.End, label + " Validation.Start", fold.Validation.Start);
+            RequireOrder(insideRule, label + " Validation.End", fold.Validation.End, label + " OutOfSample.Start", fold.OutOfSample.Start);
+            if (previous is not null)
+            {
+                const string acrossRule = "Fold training/validation boundaries must not go backwards and OOS ranges must increase without overlap.";
+                string previousLabel = $"fold '{previous.Id}'";
+                RequireOrder(acrossRule, previousLabel + " Train.Start", previous.Train.Start, label + " Train.Start", fold.Train.Start);
+                RequireOrder(acrossRule, previousLabel + " Train.End", previous.Train.End, label + " Train.End", fold.Train.End);
+                RequireOrder(acrossRule, previousLabel + " Validation.Start", previous.Validation.Start, label + " Validation.Start", fold.Validation.Start);
+                RequireOrder(acrossRule, previousLabel + " Validation.End", previous.Validation.End, label + " Validation.End", fold.Validation.End);
+                RequireOrder(acrossRule, previousLabel + " OutOfSample.End", previous.OutOfSample.End, label + " OutOfSample.Start", fold.OutOfSample.Start);
+            }
             // Each window record is copied so the returned plan does not share window objects with
             // the caller.
             folds[i] = fold with { Train = fold.Train with { }, Validation = fold.Validation with { }, OutOfSample = fold.OutOfSample with { } };
@@ -376,12 +384,24 @@
 
     private static bool IdentifierStart(char value) => char.IsAsciiLetter(value) || value == '_';
 
-    private static void ValidateWindow(TimeWindow window)
+    /// <summary>
+    /// Throws the rule followed by both named instants when earlier lies after later; equal
+    /// instants pass.
+    /// </summary>
+    private static void RequireOrder(string rule, string earlierName, DateTimeOffset earlier, string laterName, DateTimeOffset later)
+    {
+        if (earlier > later)
+            throw new ArgumentException(string.Create(CultureInfo.InvariantCulture, $"{rule} Found {earlierName} {earlier:O} later than {laterName} {later:O}."));
+    }
+
+    private static void ValidateWindow(TimeWindow window, string? label = null)
     {
         ArgumentNullException.ThrowIfNull(window);
         // Offsets must be exactly zero, so a time written with a +01:00 offset fails even if it
         // names the same instant, and empty or reversed windows fail.
-        if (window.Start.Offset != TimeSpan.Zero || window.End.Offset != TimeSpan.Zero || window.Start >= window.End) throw new ArgumentException("UTC windows require zero offsets and Start < End.");
+        if (window.Start.Offset != TimeSpan.Zero || window.End.Offset != TimeSpan.Zero || window.Start >= window.End)
+            throw new ArgumentException("UTC windows require zero offsets and Start < End."
+                + (label is null ? "" : string.Create(CultureInfo.InvariantCulture, $" Found {label} from {window.Start:O} to {window.End:O}.")));
     }
     private static void Range(int value, int minimum, int maximum, string name)
     { if (value < minimum || value > maximum) throw new ArgumentOutOfRangeException(name, $"Expected {minimum}..{maximum}."); }
